Pressing Esc or clicking the escape button on the pass-through entity form closes it immediately, even when the name, the FEIN or either amount has been changed since the record was loaded or last saved. One stray keypress loses everything typed, with no warning. The form should ask for confirmation before it throws such edits away, and declining should leave the form open with the entries intact. If nothing has really changed, it should close without a question, as it does today. Moving through an amount field that holds zero must not count as a change.

Today EscapeKeyPress consists of a single call to this.Dispose(). The constructor attaches it to butEscape.Click and also makes butEscape the form's CancelButton, so the Esc key reaches the same handler from any field. Nothing on that path looks at the four inputs. The form keeps the select result in dtResData, but no member records what the fields showed after a load or a save, so the handler has nothing to compare against.

The need is therefore a baseline of the field contents and a check against it before disposal. I store the baseline in mstrArrStoredValues and fill it through GetFieldValues, which reads the name, the FEIN and the two amounts in a fixed order. HasUnsavedChanges calls the same method again and compares the two arrays item by item. Because one method produces both sides, they cannot drift apart in order or formatting.

I considered comparing against dtResData instead, but that fits badly. The name passes through Formatdescription in the update text and probably on load too, so raw column values could differ from an untouched field. A new record probably has no loaded row at all. A flag set by TextChanged is the other candidate, but it would stay set when someone types a character and removes it again, and any text set by the form itself would also trigger it. Comparing values avoids both problems.

The baseline has to be taken at two moments. The first is the end of LoadStoredValues, after both changeApprIfScracthPad calls, in case those calls touch the amount controls. That point lies after the catch block, so a failed load still leaves a baseline of whatever the fields show. The second is directly after the update query in the save path. Without it, a save that leaves the form open would be followed by a prompt about data that is already stored. It sits inside the try, so a failed write does not mark the entries as saved.

Amounts need more care than the two text fields. The focus handler probably blanks a zero amount on entry, and the leave handler probably restores it without its leading space. A plain text comparison would then warn someone who only tabbed through. NormalizeAmount treats blank as "0" and formats anything that parses as a decimal with "G29", which drops trailing zeros. Text that does not parse is compared in its trimmed form. The name and the FEIN are compared exactly, because any difference there is something the update would write.

Take a record loaded with the name "Entity A" and a first amount of " 0.00". If the user changes the name to "Entity B" and presses Esc, the present handler disposes the form and the new name is gone. With the check in place, "Entity B" differs from "Entity A", so the question appears. If the user only focuses the amount and it becomes "", both sides normalise to "0" and the form closes silently, as it does now. An amount of "1,250.00" retyped as "1250" gives "1250" on both sides under a culture that groups with commas, so it raises no question either.

Declining needs one extra step. Assigning CancelButton gives the button a DialogResult of Cancel if it had none, and a button click sets the form's DialogResult before the Click handlers run. If the form is shown modally, returning from the handler would not be enough, because the dialog would still close. Resetting this.DialogResult to None keeps it open, and it is harmless when the form is not modal. The prompt defaults to No, so an accidental Enter does not discard anything.

The callers open the form with "Edit" and a selected ID, or with "Add" and "0", and the constructor signature stays as it is. Tests should cover an untouched form in both modes, one changed field at a time, a blanked zero amount, Esc after a save that leaves the form open, and No in a modal dialog. Closing by any route other than the escape button is outside this task.

@@ -34,6 +34,10 @@
         /// </summary>
         private DataTable dtResData = new DataTable();
         /// <summary>
+        /// Field values as last loaded or saved, in the order GetFieldValues returns them.
+        /// </summary>
+        private string[] mstrArrStoredValues;
+        /// <summary>
         /// Set only after a save with no errors, so that FormClosing skips its unsaved-close path
         /// when cmdSave_Click closes the form.
         /// </summary>
@@ -92,7 +96,7 @@
             this.Controls.Add(butEscape);
             butEscape.Click += new System.EventHandler(this.EscapeKeyPress);
             // As the form's CancelButton, the Esc key clicks this button, and that disposes the
-            // form.
+            // form unless the user chooses to keep unsaved edits.
             this.CancelButton = butEscape;
 
                         txtctpepasstrughname.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
@@ -210,14 +214,48 @@
             // current record ID (empty before a first ADD save).
             BraneNo.changeApprIfScracthPad("CT", "ct_sch_ce_pe_combi", "ct_pe_tot_inc_subj_tax", mstrRecordID.ToString(), txtctpetotincsubjtax);
             BraneNo.changeApprIfScracthPad("CT", "ct_sch_ce_pe_combi", "ct_pe_indir_tax_cdt_subsi", mstrRecordID.ToString(), txtctpeindirtaxcdtsubsi);
-        }
-
-        /// <summary>
-        /// Disposes the form directly and does not save.
+            this.mstrArrStoredValues = this.GetFieldValues();
+        }
+
+        /// <summary>
+        /// Disposes the form and does not save; asks first if there are unsaved edits.
         /// </summary>
         private void EscapeKeyPress(object sender, System.EventArgs e)
         {
+            if (this.HasUnsavedChanges() && MessageBox.Show("Discard the unsaved changes?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // The cancel button has already set a result, which would close a modal form.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.Dispose();
+        }
+
+        private string[] GetFieldValues()
+        {
+            return new string[] { txtctpepasstrughname.Text, txtctpepasstrughfein.Text,
+                this.NormalizeAmount(txtctpetotincsubjtax.Text), this.NormalizeAmount(txtctpeindirtaxcdtsubsi.Text) };
+        }
+
+        /// <summary>
+        /// Makes equal amounts compare equal: blank counts as zero, because a zero amount is
+        /// blanked while its field has the focus.
+        /// </summary>
+        private string NormalizeAmount(string strAmount)
+        {
+            decimal decAmount;
+            if (strAmount.Trim() == "") { return "0"; }
+            return decimal.TryParse(strAmount, out decAmount) ? decAmount.ToString("G29") : strAmount.Trim();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            string[] strArrCurrent = this.GetFieldValues();
+            for (int k = 0; k < strArrCurrent.Length; k++)
+            {
+                if (strArrCurrent[k] != this.mstrArrStoredValues[k]) { return true; }
+            }
+            return false;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -287,6 +325,7 @@
                                             ",ct_pe_indir_tax_cdt_subsi='" + txtctpeindirtaxcdtsubsi.Text + "'" +
                                             " where ct_sch_ce_pe_combiID='" + this.mstrRecordID + "'";
                     XMLFormConnect.XMLQuery(strQueryClause);
+                    this.mstrArrStoredValues = this.GetFieldValues();
                 }
                 catch (Exception e)
                 {
